The rule file can only be found in one place. It must be named Rule.xml and sit in a Common folder next to the current working directory. If the tool is started from any other directory, it either picks up the wrong rules or gets an empty path with no error. Users should be able to point the generator at a rule file by setting the environment variable DOCGENERATOR_RULE_PATH, to either the file or the folder that holds Rule.xml. When it is set, that location should win. When it is set but wrong, the tool should report it rather than fall back silently.

Today GetRuleFile takes Directory.GetCurrentDirectory(), goes to its parent, lists the parent's subdirectories and looks for one named exactly Common. Inside that folder it looks for a file named exactly Rule.xml. The result depends entirely on where the process was launched. Running the generator from a shortcut, a script in another folder or a test runner changes the working directory and breaks the lookup. The trailing comment says the method then returns an empty path with no error when no Common folder exists. The caller only learns something is wrong later, when RuleMatch fails to load an empty path.

The smallest useful fix is a way to say where the rules are. A new method parameter would force cDocument to change. It would also only move the question of where the path comes from. The caller does `m_RulePath = objRuleMatch.GetRuleFile(out error)` and passes that path straight into RuleMatch, so an environment variable read inside GetRuleFile reaches every caller without touching them. I name the variable in one internal constant, RulePathVariable, so it is written once and can be referred to from elsewhere if needed.

The override is checked first, inside the existing try block, before the working directory is even read. I trim the value of whitespace and of surrounding double quotes, because Windows users often paste quoted paths. An empty or whitespace-only value then counts as unset, and the old search runs as before. If the value is an existing directory, I append Rule.xml with Path.Combine. That makes a folder and a full file path both work, which matches how the Common folder is treated today. If the resulting file exists, I return Path.GetFullPath of it, so a relative value resolves against the working directory into an absolute path.

If the variable is set but nothing is there, I throw FileNotFoundException. The existing catch already turns that into the error "Rule File is not found", the same text a Common folder without Rule.xml produces today, so no new message appears. I deliberately do not fall back to the Common search in that case. A user who set the variable expects those rules, and quietly loading others would be worse than failing. Invalid characters in the value make Directory.Exists and File.Exists return false rather than throw, so the same FileNotFoundException is thrown. The existing catch turns that into "Rule File is not found", again returning an empty path.

One difference is worth knowing. The Common search compares strings exactly, so it is case-sensitive. The override uses File.Exists, which on Windows accepts rule.xml as well. I accept that, because the user names the location directly. Beyond the new code, the header comment, the summary on GetRuleFile and the trailing "Reached with an empty path" comment all describe only the Common search. Each needs to mention the override, or it becomes misleading.

Two examples. Suppose DOCGENERATOR_RULE_PATH is unset and the working directory is C:\Tools\Bin with C:\Tools\Common\Rule.xml present. Both the present and the new code return C:\Tools\Common\Rule.xml with an empty error. Now suppose the variable is "D:\Rules" and D:\Rules holds Rule.xml, while the working directory has no Common sibling. Today the method returns "" with no error. With the change it returns D:\Rules\Rule.xml. If the variable is instead D:\Rules\Missing.xml, today it is ignored. Now the method returns "" with error "Rule File is not found".

RuleMatch needs no change. It already loads whatever path it is given and reports load failures through its own error. Callers of GetRuleFile keep the same signature and, without the variable, the same result.

Tests should pin down four cases. With the variable unset, the Common search behaves as before. Set to a folder, the method returns folder\Rule.xml. Set to a file, it returns that file's full path. Set to a missing location, it returns an empty path with "Rule File is not found" and does not fall back to Common. A whitespace-only or quoted value should be covered too, since the trimming is what makes those work.

@@ -1,6 +1,8 @@
 /*
- * Locates the rule file and reads sentences from it. GetRuleFile looks for Rule.xml in a Common
- * folder beside the current working directory and returns its path. RuleMatch loads that file on
+ * Locates the rule file and reads sentences from it. GetRuleFile first honours the
+ * DOCGENERATOR_RULE_PATH environment variable (Rule.xml itself or the folder holding it), and
+ * otherwise looks for Rule.xml in a Common folder beside the current working directory, returning
+ * its path. RuleMatch loads that file on
  * each call, runs an XPath against its root and returns the first hit's text. Both report failure
  * through the out error string and return an empty string, so callers must check error.
  */
@@ -15,6 +17,10 @@
     {
         XmlDocument ruleDoc = new XmlDocument();
         XmlNode ruleRoot = null;
+
+        // Environment variable that, when set, names Rule.xml or the folder holding it and
+        // takes precedence over the search for a Common folder beside the working directory.
+        internal const string RulePathVariable = "DOCGENERATOR_RULE_PATH";
 
         public string RuleMatch(string strXPath, string rulePath, out string error)
         {
@@ -69,6 +75,8 @@
 
         /// <summary>
         /// /GetRuleFile get the path of the Rule.xml
+        /// A non-empty DOCGENERATOR_RULE_PATH is used instead of the Common folder search; if it
+        /// does not lead to an existing file the error is set and no fallback is tried.
         /// <returns>it returns the Rule.xml path with file name</returns>
         protected internal string GetRuleFile(out string error)
         {
@@ -79,6 +87,31 @@
 
             try
             {
+                // An explicit location from the environment wins over the Common folder search.
+                string strOverride = Environment.GetEnvironmentVariable(RulePathVariable);
+                if (strOverride != null)
+                {
+                    strOverride = strOverride.Trim().Trim('"');
+                }
+
+                if (!String.IsNullOrEmpty(strOverride))
+                {
+                    // A folder is accepted when it holds Rule.xml directly.
+                    if (Directory.Exists(strOverride))
+                    {
+                        strOverride = Path.Combine(strOverride, "Rule.xml");
+                    }
+
+                    if (File.Exists(strOverride))
+                    {
+                        strPath = Path.GetFullPath(strOverride);
+                        return strPath;
+                    }
+
+                    // A set but wrong location is reported rather than silently ignored.
+                    throw new FileNotFoundException();
+                }
+
                 // get the current directory
                 string strCurDir = Directory.GetCurrentDirectory();
 
@@ -140,7 +173,8 @@
             {
                 error = ex.Message;
             }
-            // Reached with an empty path and no error when no Common folder exists.
+            // Reached with an empty path and no error when no override is set and no Common
+            // folder exists.
             return strPath;
         }
     }
